Buttons made by Sx are meant to sink onto their lip while held down, but an ordinary left click or tap never moves them, while a right-button press does. They should sink whenever they are really being pressed, keyboard included, so people get feedback.

The push effect in Sx hangs on PointerPressed, with PointerReleased and PointerCaptureLost putting the face back. Button handles a left press itself in order to raise Click, and marks that routed event as handled, so a handler attached with += is not called for it. The code that sets the TranslateTransform is therefore skipped for exactly the press that matters. A right press is not claimed by Button, so it does reach the handler and sinks the face, although it can never lead to a Click. The feedback is backwards.

One way out is AddHandler with handled events included. That would bring the left press back, but it would keep reacting to the right button unless I also inspect the pointer's properties, it would know nothing of the keyboard, and it would leave the face down when the pointer slides off while captured. Button already keeps the state I want in IsPressed, so I let the face follow that property through RegisterPropertyChangedCallback. One callback covers both directions and replaces all three pointer handlers. The property belongs to ButtonBase, which needs a name at the top of the file; I use an alias in the manner of the one for Path, so the rest of the Primitives namespace stays out.

Take a button whose lift is 4. Today a left press leaves face.RenderTransform null throughout, and a right press sets Y to 4. With the change, a left press makes IsPressed true and Y becomes 4, release returns the transform to null, and a right press does nothing. Holding Space now sinks the face as well, which a caller will notice. With a lift of 0 no callback is registered, so such a button stays still as before.

Hover dimming and the Click wiring are separate handlers and stay as they are. A UI test should hold the left button and check the offset, slide off and check that it clears, repeat the hold with Space, and confirm that a right press leaves the face alone.

@@ -19,6 +19,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using static CalneTo.App.FirstRun.Pieces;
+using ButtonBase = Microsoft.UI.Xaml.Controls.Primitives.ButtonBase;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
 
 namespace CalneTo.App.Shop;
@@ -336,10 +337,16 @@
             if (button.IsEnabled) face.Opacity = 0.92;
         };
         button.PointerExited += (_, _) => face.Opacity = 1;
-        // Pushed down onto its lip while pressed.
-        button.PointerPressed += (_, _) => { if (lift > 0) face.RenderTransform = new TranslateTransform { Y = lift }; };
-        button.PointerReleased += (_, _) => { face.RenderTransform = null; };
-        button.PointerCaptureLost += (_, _) => { face.RenderTransform = null; };
+        // Pushed down onto its lip while pressed. Button marks a left press as handled, so a plain
+        // PointerPressed handler never sees it; the face follows IsPressed instead. That also
+        // covers the keyboard, and turns false when the pointer slides off the button.
+        if (lift > 0)
+        {
+            var pushed = new TranslateTransform { Y = lift };
+            button.RegisterPropertyChangedCallback(ButtonBase.IsPressedProperty, (_, _) => {
+                face.RenderTransform = button.IsPressed ? pushed : null;
+            });
+        }
         // A null action is allowed: the button still shows, and clicking it does nothing.
         if (action is not null) button.Click += (_, _) => action();
         return button;
